Loading an item that sits on a parent object only works if that parent's Savable is already known to the SaveManager when the item loads. If the parent registers later in the same load, the lookup in the item saver probably returns null and the load dies with a null reference. Physics stays switched off and a taken item is never handed back to the character. Items should wait a short while for their parent. Once it appears they should finish loading in the usual order. If it never appears they should fall back cleanly. A save made during the wait should not lose the parent or the taken state.

Today `LoadState` does everything in one pass. It reads the `ItemData` root, turns physics off, moves the transform, and resolves the parent with `API.SaveManager.GetSavableByInstanceId(data.Parent).gameObject.transform` whenever the stored id differs from `noParentInstanceId`. Then it turns physics back on and calls `API.Character.TakeItem(item)` if `data.IsTaken` is set. The existing comment already says parent ids must resolve through the SaveManager on load. Nothing in this method controls whether the parent has been registered by the time the item is processed. Load order between savables is probably whatever order the SaveManager walks its list.

When the parent is not yet known, the lookup probably returns null. Dereferencing `.gameObject` then throws. The throw happens after `item.EnablePhysics(false)` and before `item.EnablePhysics(true)`, so the item is left frozen where it was placed. The `TakeItem` call is skipped too, so an item the player was holding ends up lying in the world. The failure is also all-or-nothing: one missing parent aborts the rest of that item's load.

What I want is a short, bounded wait. A helper `TryResolveParent` does the lookup and calls `SetOrginalParent` only when a Savable comes back, and it reports whether it succeeded. If the first attempt in `LoadState` succeeds, the load finishes synchronously exactly as today. If it fails and the object is active, I record the pending id and the pending taken flag and start a coroutine. The coroutine yields one frame at a time and retries, for up to `maxParentResolveFrames` frames (30). On success it completes the load. If it runs out, it logs an error naming the parent id and the object and completes the load without setting a parent.

The tail of the old method, where physics is turned back on and then `TakeItem` is called if the item was taken, moves into `FinishLoad(bool isTaken)`. Both the synchronous path and the deferred path use it, which keeps the existing order: parent first, then physics, then taking. The comment "Runs only after physics is enabled again" moves with it and stays true. Physics stays disabled for the whole wait. That is deliberate, because an item whose parent is a moving vehicle would otherwise fall or drift before it gets attached.

I considered just guarding the null and carrying on without a parent. It is smaller, but a parent that registers a few lines later in the same load would then be lost for good. The next save would write `noParentInstanceId` and make the loss permanent. Polling in `Update` would also work, but it costs every item a call each frame forever. A coroutine only exists while something is actually pending. I am not adding `OnEnable` or `OnDisable` handlers. `Savable` may well define its own Unity messages, and a same-named private method here could shadow them, which I would rather not risk.

Coroutines cannot start on an inactive object. If `gameObject.activeInHierarchy` is false when the first lookup fails, I log the same kind of error and finish immediately without a parent. That keeps the item usable instead of throwing. If the object is deactivated while the coroutine is waiting, Unity stops the coroutine and the item stays pending with physics off. The save path below keeps its parent id and taken flag, so nothing is lost, and the next load tries again.

Repeated loads need care. `CancelPendingParent` stops any coroutine left over from an earlier `LoadState` and clears the pending flag. I call it right after the identifier check and the `GetRootAsItemData` call. An unreadable buffer therefore returns early, as today, without touching a wait that may still be in progress. A fresh, valid load always replaces it. The pending taken flag is copied out of `data` at the moment the wait starts. The `data` field gets overwritten by any later load, so the coroutine must not read it afterwards.

`SaveState` has to learn about the pending state. While a parent is pending, `item.GetOriginalParent()` does not yet reflect the saved parent, and `item.IsTaken()` is false because `TakeItem` has not run. Saving in that window today would write `noParentInstanceId` and `false`, silently dropping both. With the change, a pending item writes `pendingParentId` and `pendingIsTaken` instead. `parentSavable` is still reset on every save, and it is only looked up from the original parent when nothing is pending. The non-pending branches behave exactly as before. How a carried-over id resolves after a second save depends on how the SaveManager maps ids, and that still has to be checked. Either way it cannot do worse than writing the no-parent value, which drops the parent for certain. The stored layout stays the same: the same `AddPos`, `AddParent` and `AddIsTaken` fields in the same order.

Some examples with values. If `data.Parent` is 999999, the condition `data.Parent != noParentInstanceId` is false. No lookup happens, `FinishLoad(data.IsTaken)` runs at once, and the behaviour matches today. If `data.Parent` is some id whose Savable is already registered, `TryResolveParent` returns true and the load again finishes in the same call, as before. If that Savable only registers one frame later and `data.IsTaken` is true, today the call throws a NullReferenceException, leaves physics off and never takes the item. With the change, `LoadState` returns with physics off. On the first coroutine iteration the lookup succeeds, the original parent is set, physics comes on and `TakeItem` is called. If the parent never shows up, after 30 frames the item gets physics back, is taken if it was taken, and has no parent set from the save. One error line explains why.

The difference callers will notice is timing. `LoadState` may now return before the item is fully restored, instead of throwing. Code that checks `IsTaken` or the parent right after loading could see the pre-load state for up to 30 frames. Code that reads the item after loading, such as `VehicleItemCollector` picking items up through `GetItem()`, probably runs after the load has settled, but that is worth confirming. `GetItem` itself does not change, and neither does the requirement for an `Item` component.

The only new import is `System.Collections`, for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `activeInHierarchy` all come from UnityEngine, which the file already uses. `TryResolveParent` compares the lookup result against null, which matches how the current code treats it as a component.

A test should pin down four things. First, a parent registered before the item loads is attached synchronously, with physics enabled and `TakeItem` called in the same call. Second, a parent registered two frames later gets attached, and physics stays off until then. Third, a parent that never appears gives exactly one error and leaves the item enabled with no parent set. Fourth, a save taken during the wait writes the pending parent id and taken flag. A second `LoadState` during the wait should also be shown to cancel the first wait rather than finishing it twice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Alvitec.FarLoneSails;
 using Alvitec.FarLoneSails.SaveGame;
@@ -18,6 +19,17 @@
     private ItemData data;
     private FlatBuffers.ByteBuffer _bb;
     private Savable parentSavable;
+
+    /// <summary>
+    /// How many frames a load waits for its parent Savable to become known to the SaveManager
+    /// before the item is finished without a parent.
+    /// </summary>
+    private const int maxParentResolveFrames = 30;
+
+    private Coroutine parentResolveRoutine;
+    private bool hasPendingParent;
+    private int pendingParentId;
+    private bool pendingIsTaken;
 
     private void Awake()
     {
@@ -41,22 +53,90 @@
 
         data = ItemData.GetRootAsItemData(_bb);
 
+        // A new load replaces any parent lookup still waiting from an earlier one.
+        CancelPendingParent();
+
         //Disable physics before setting parent
         item.EnablePhysics(false);
 
         transform.position = DataSaver.FBVec3(data.Pos);
 
-        if (data.Parent != noParentInstanceId)
+        if (data.Parent != noParentInstanceId && !TryResolveParent(data.Parent))
         {
-            // Parent ids come from GetInstanceID at save time and must resolve through the
-            // SaveManager on load.
-            item.SetOrginalParent(API.SaveManager.GetSavableByInstanceId(data.Parent).gameObject.transform);
+            if (gameObject.activeInHierarchy)
+            {
+                // The parent may register later in this load; keep physics off and retry on later frames.
+                hasPendingParent = true;
+                pendingParentId = data.Parent;
+                pendingIsTaken = data.IsTaken;
+                parentResolveRoutine = StartCoroutine(ResolveParentRoutine());
+                return;
+            }
+
+            Debug.LogError("ItemSaver: Could not find parent " + data.Parent + " for " + gameObject.name);
         }
 
+        FinishLoad(data.IsTaken);
+    }
+
+    /// <summary>
+    /// Sets the original parent if the SaveManager already knows the Savable with this id
+    /// </summary>
+    private bool TryResolveParent(int parentId)
+    {
+        // Parent ids come from GetInstanceID at save time and must resolve through the
+        // SaveManager on load.
+        var parent = API.SaveManager.GetSavableByInstanceId(parentId);
+        if (parent == null)
+        {
+            return false;
+        }
+
+        item.SetOrginalParent(parent.gameObject.transform);
+        return true;
+    }
+
+    private IEnumerator ResolveParentRoutine()
+    {
+        for (int frame = 0; frame < maxParentResolveFrames; frame++)
+        {
+            yield return null;
+
+            if (TryResolveParent(pendingParentId))
+            {
+                CompletePendingParent();
+                yield break;
+            }
+        }
+
+        Debug.LogError("ItemSaver: Could not find parent " + pendingParentId + " for " + gameObject.name);
+        CompletePendingParent();
+    }
+
+    private void CompletePendingParent()
+    {
+        bool isTaken = pendingIsTaken;
+        hasPendingParent = false;
+        parentResolveRoutine = null;
+        FinishLoad(isTaken);
+    }
+
+    private void CancelPendingParent()
+    {
+        if (parentResolveRoutine != null)
+        {
+            StopCoroutine(parentResolveRoutine);
+            parentResolveRoutine = null;
+        }
+        hasPendingParent = false;
+    }
+
+    private void FinishLoad(bool isTaken)
+    {
         //Enable physics again
         item.EnablePhysics(true);
 
-        if (data.IsTaken) 
+        if (isTaken)
         {
             // Runs only after physics is enabled again.
             API.Character.TakeItem(item);
@@ -79,12 +159,17 @@
 
         // Reset on every save so a parent from an earlier save is never reused.
         parentSavable = null;
-        if (item.GetOriginalParent() != null)
+        if (!hasPendingParent && item.GetOriginalParent() != null)
         {
             parentSavable = item.GetOriginalParent().GetComponent<Savable>();
         }
         
-        if (parentSavable != null)
+        if (hasPendingParent)
+        {
+            // A load is still waiting for its parent; keep what it read so this save does not drop it.
+            ItemData.AddParent(fbb, pendingParentId);
+        }
+        else if (parentSavable != null)
         {
             ItemData.AddParent(fbb, parentSavable.GetInstanceID());
         }
@@ -93,7 +178,7 @@
             ItemData.AddParent(fbb, noParentInstanceId);
         }
 
-        ItemData.AddIsTaken(fbb, item.IsTaken());
+        ItemData.AddIsTaken(fbb, hasPendingParent ? pendingIsTaken : item.IsTaken());
 
         //End and finish buffer
         var offset = ItemData.EndItemData(fbb);
